When the hero comes home, a cheering settler turns to him only once, at the start of the cheer. If he walks past during the gesture, the settler goes on cheering at the empty spot where he was, and goes back to its routine the instant the gesture ends. The welcome looks mechanical. A cheering settler should keep turned to the hero as he moves, then watch him for up to three more seconds while he stays near. A fight must end the watch for good. There must still be only one cheer per homecoming, and tests need to see whether a settler is still watching.

The cheer in `CheerHero` is a single moment followed by a blind wait. When it fires, the settler goes idle, calls `Face` with the hero's position, starts the `emote_cheer` gesture and sets `_cheerHoldUntil` to `now + 2.5f`. From then on the only thing that happens is the branch at the top of the method, which calls `Idle()` and returns true while the time is before `_cheerHoldUntil` and the settler is not fighting.

The cause of the awkward picture is that this branch knows nothing about the hero. The `hero` local exists only in the call that starts the cheer, and no later call can reach it. The direction is therefore fixed for the whole 2.5 seconds, although a returning hero is very likely to be walking. Once the hold runs out, nothing connects the settler to him any more, so it drops straight back into its routine.

What I need first is memory: the settler has to remember whom it cheered. I keep the `Player` in `_cheeredHero` and the end of the welcome in `_heroWatchUntil`, next to `_cheeredFor`, because all three describe the same homecoming. The alternative is to ask `TownHallModule.HeroOf` again on every tick. That needs the victory state too, and the method deliberately limits that lookup to once every 0.5 seconds, so remembering the player fits the existing design better.

The continuation moves into its own method, `WelcomeGoesOn`, which `CheerHero` calls before anything else. It covers two stretches. During the gesture the settler is held exactly as long as today, wherever the hero goes. After the gesture it is held only while the watch time lasts and the hero is near. Separating the two matters because cutting the gesture short when he steps out of reach would look worse than finishing it.

A concrete case shows the difference. Suppose a settler at (0,0,0) starts its cheer at time 100 with the hero at (0,0,4), and the hero has walked to (4,0,0) by time 101. Under the present code the call at 101 finds 101 below 102.5, idles and returns true, and the settler still looks along (0,0,1). Under the new code the same call measures 90 degrees between the settler's direction and the hero, which is more than 10, so it also calls `Face` with (4,0,0).

Now take the same settler at time 103. Today the hold has ended at 102.5, so the first branch is skipped and, because this homecoming has already been cheered, the settler goes on with its routine. With the watch, `_heroWatchUntil` is 105.5, so if the hero is still within `LegReach` the settler idles, stays turned to him and the method returns true. At 105.5 the comparison `now >= _heroWatchUntil` holds, the hero is forgotten and the routine resumes.

I considered simply raising the 2.5 seconds to 5.5 and turning on each tick. That would hold a settler for the full time even after the hero has run off, which wastes work time for no visible gain. With the nearness condition, a hero who is already out of reach when the gesture ends costs nothing extra: the settler is released at 102.5, as it is now. Only a hero who lingers gets the additional three seconds.

Nearness is the same question at the start of the cheer and during the watch, so both should ask it in one place. `HeroIsNear` carries the existing test over: a missing hero is not near, and a distance of exactly `LegReach` still counts as near, because the present code refuses only distances greater than that. It also covers a player object that disappears during the watch, since Unity's null comparison treats a destroyed object as null.

Turning on every tick would be simpler, but I do not want to touch the settler's orientation when nothing has changed. `TurnedToward` therefore compares directions on the ground plane and accepts anything within `HeroTurnAngle`, which is 10 degrees. It ignores height, so a hero on a roof does not cause endless turning. If the hero is less than 0.1 away horizontally, the direction is meaningless and the settler counts as already turned.

A fight needs care. Today it suspends the hold, because the branch also requires `!Fighting`. I keep that, but the new method also forgets the hero when it sees a fight. Without this, a scuffle that ends inside the three seconds would send the settler back to gazing at him. A fight that ends before `_cheerHoldUntil` can still let the remaining part of the gesture hold the settler, as it can now, only without turning.

The once-per-homecoming rule does not move. `_cheeredFor` is still set before the gesture, `CheersForTest` still increases once per cheer, and the watch never calls `Gesture`. If the hero leaves during the watch and comes back a moment later, the settler does not resume, because `_cheeredHero` is already null. I think that is right: a settler that keeps stopping and starting its work would look worse than one that has finished its welcome.

For the caller, the visible difference is that `CheerHero` can return true for up to three seconds longer. It is asked only when the settler has no reason to go indoors, and a true result ends that round of the routine. A settler called to shelter is therefore not delayed by the watch. The watch has a fixed end time, so if the method is not called for a while, the welcome simply expires instead of continuing later.

Two things outside this method still have to be checked in the game. `Face` is called today just before the gesture starts, not while it plays, so I have to confirm that turning in the middle of it does not break off the animation. I also expect `Idle` to leave the direction alone, because the cheer already calls it just before `Face`. The same order is kept in the continuation, so the turn always comes last.

Tests should pin the timing and the endings. `WatchesHeroForTest` exposes the state without needing the gesture. It should be true just after a cheer, and false after 5.5 seconds. It should also turn false soon after the gesture once the hero has moved beyond `LegReach`, and at once when a fight starts. A further case should move the hero a quarter circle during the gesture and check the settler's direction. Finally, `CheersForTest` should rise by exactly one per settler throughout, including when the hero leaves and returns.

@@ -3,7 +3,8 @@
  * search. After each fresh path search it first mends tile loops and then bends the path round
  * fires. For tests it reports how long the two legs of a route are when it is split at each tile
  * crossing. After a victory it makes a standing settler near the returning hero cheer once per
- * homecoming, then keeps the settler idle while the gesture plays.
+ * homecoming. The settler stays idle and turned to the hero while the gesture plays, and then
+ * watches the hero for a few seconds more as long as the hero stays near.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
             return total;
         }
 
+        /// <summary>
+        /// Tells whether a body at from, looking along forward, is turned to the point within the
+        /// given number of degrees, ignoring height. A point straight above or below counts as
+        /// faced. Example: from (0,0,0) along (0,0,1) the point (4,2,0) is 90 degrees off.
+        /// </summary>
+        private static bool TurnedToward(Vector3 forward, Vector3 from, Vector3 point, float degrees)
+        {
+            Vector3 way = point - from;
+            way.y = 0f;
+            forward.y = 0f;
+            // Closer than 0.1 on the ground the direction means nothing.
+            if (way.sqrMagnitude < 0.01f) return true;
+            return Vector3.Angle(forward, way) <= degrees;
+        }
+
         private static readonly List<Character> s_nearby = new List<Character>();
 
         /// <summary>
@@ -194,17 +210,33 @@
         /// rejected before any cheer.
         /// </summary>
         private double _cheeredFor = -1.0;
+        /// <summary>
+        /// The gesture holds the settler for CheerGestureSeconds wherever the hero goes. The watch
+        /// after it lasts at most HeroWatchSeconds more, and only while the hero stays near.
+        /// </summary>
+        private const float CheerGestureSeconds = 2.5f;
+        private const float HeroWatchSeconds = 3f;
+        /// <summary>
+        /// The settler turns after the hero only when it is off by more than this many degrees.
+        /// </summary>
+        private const float HeroTurnAngle = 10f;
+        /// <summary>
+        /// The hero this settler is welcoming, or null once the welcome is over.
+        /// </summary>
+        private Player _cheeredHero;
+        private float _heroWatchUntil = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from the start of a cheer until the settler stops watching the hero.
+        /// </summary>
+        internal bool WatchesHeroForTest =>
+            _cheeredHero != null && !Fighting && Time.time < _heroWatchUntil;
 
         private bool CheerHero()
         {
             float now = Time.time;
-            // While a cheer is held and the settler is not fighting, the settler stays idle and
-            // the rest of its routine is skipped. A fight ends the hold at once.
-            if (now < _cheerHoldUntil && !Fighting)
-            {
-                Idle();
-                return true;
-            }
+            // While the welcome goes on, the rest of the settler's routine is skipped.
+            if (WelcomeGoesOn(now)) return true;
             // The victory state is looked up at most once every 0.5 seconds.
             if (now < _cheerLookAt) return false;
             _cheerLookAt = now + 0.5f;
@@ -222,19 +254,57 @@
             if (pose == null || pose.Current != SettlerPose.Kind.None || Fighting) return false;
             Player hero = TownHallModule.HeroOf(mine);
             // The hero must be within LegReach of the settler.
-            if (hero == null || Vector3.Distance(hero.transform.position, _citizen.transform.position) > LegReach)
-                return false;
+            if (!HeroIsNear(hero)) return false;
             // HomeTime is recorded before the gesture, so the same homecoming never triggers a
             // second cheer.
             _cheeredFor = mine.HomeTime;
             Idle();
             Face(hero.transform.position);
             pose.Gesture("emote_cheer");
-            // This hold keeps the settler idle for 2.5 seconds through the first branch above.
-            _cheerHoldUntil = now + 2.5f;
+            // WelcomeGoesOn keeps the settler idle through the gesture and the watch after it.
+            _cheerHoldUntil = now + CheerGestureSeconds;
+            _heroWatchUntil = _cheerHoldUntil + HeroWatchSeconds;
+            _cheeredHero = hero;
             CheersForTest++;
             Log.Event("victory: " + _citizen.CitizenName + " cheers");
             return true;
         }
+
+        /// <summary>
+        /// Keeps a settler that has cheered idle and turned to the hero. Returns false when no
+        /// welcome is under way or when it has just ended.
+        /// </summary>
+        private bool WelcomeGoesOn(float now)
+        {
+            bool cheering = now < _cheerHoldUntil;
+            if (!cheering && _cheeredHero == null) return false;
+            // A fight stops the welcome at once, and the hero is not watched again after it.
+            if (Fighting)
+            {
+                _cheeredHero = null;
+                return false;
+            }
+            // The gesture is always played to its end. The watch after it also ends when the hero
+            // goes away, and it does not start again if the hero comes back.
+            if (!cheering && (now >= _heroWatchUntil || !HeroIsNear(_cheeredHero)))
+            {
+                _cheeredHero = null;
+                return false;
+            }
+            Idle();
+            if (_cheeredHero != null)
+            {
+                Vector3 at = _cheeredHero.transform.position;
+                Transform body = _citizen.transform;
+                if (!TurnedToward(body.forward, body.position, at, HeroTurnAngle)) Face(at);
+            }
+            return true;
+        }
+
+        private bool HeroIsNear(Player hero)
+        {
+            return hero != null
+                && Vector3.Distance(hero.transform.position, _citizen.transform.position) <= LegReach;
+        }
     }
 }
